Converting an MP3 must stop destroying a WAV that lies beside it. Today "song.mp3" is unpacked into "song.wav" in the same folder, so an existing "song.wav" is overwritten and then marked for deletion, even when the MP3 cannot be read. That is a lost source recording.

Decoded or resampled audio should never overwrite a file that already exists in the sources folder, and only audio written by the running job may be cleaned up. A conversion that fails halfway must not leave truncated audio for the encoder, and no leftovers should remain if encoding cannot start.

The WAV path of a job comes from swapping the extension of the entry's path. For an MP3 job that path has a double meaning: it names a file the user may well own, and it is also where the decoded audio goes. The MP3 branch passes `p.wavpathfile` straight to `WaveFileWriter.CreateWaveFile`, and nothing there asks whether a file is already at that path.

The deletion flag makes this worse. `deleteWAV` starts out as `p.mp3processing`, so for every MP3 job it is true before any audio has been written. It says what kind of source the job has, while what matters is whether this job made the file that `p.wavpathfile` points to.

Take a folder that holds "song.mp3" and "song.wav". Under the present lines the MP3 job has the WAV path "song.wav" and `deleteWAV` true. The decoded MP3 replaces the user's recording, the encoder reads the replacement, and the file is then removed. The user ends up with "song.mp3" and "song.m4a", and the WAV is gone without a word about it.

The failing case is nastier. If `Mp3FileReader` throws on a damaged "song.mp3", nothing has been written, yet the path is still "song.wav" and the flag is still true. The catch block probably reports the error and lets the method go on to the encoder, since the flag and the path are only of use after it. The encoder would then be given the user's own WAV, with permission to delete it afterwards. So checking for an existing file just before the write is not enough; the path has to change before anything can throw.

The WAV branch already shows the right idea. When channels or sample rate differ, it appends ".temp" to the path, sets the flag, and writes the resampled copy there. That also tells me the encoder is already handed files whose names do not end in ".wav", so the name should be no obstacle for the MP3 case. I want both branches to follow that one pattern.

I build the temporary name on the MP3 path, not on the WAV path. Appending ".temp" to "song.wav" in both branches would give an MP3 job and a WAV job with the same base name one shared file, and the main window fills both id lists for a single run, so they can be active together. With the source extension kept, the names are "song.mp3.temp" and "song.wav.temp". Both jobs would still aim at the same "song.m4a", because the M4A path also comes from the extension swap; that is a separate question which I leave alone.

A fixed suffix alone still has a gap. A "song.mp3.temp" may be left from an interrupted run, or belong to the user for some reason. Overwriting it is wrong in the second case, and in the first a failing MP3 would send stale audio to the encoder. So `GetIntermediatePathFile` looks for a name that is not taken: first "song.mp3.temp", then "song.mp3.1.temp", then "song.mp3.2.temp". The resampling branch gets the same protection, where today it silently replaces an existing "song.wav.temp".

Deleting an old temporary file first would be the shorter alternative, but it again removes something the job did not create, which is precisely the mistake I am fixing. Putting these files in the system's temporary folder would avoid clutter, but decoded audio is large and might land on another drive with less room. Staying next to the source keeps the present behaviour in that respect.

The name search does not reserve the name. Two workers on the very same source path could both see it as free and pick it. Today they would also write to one shared file, so this is no step backwards, and it needs two entries with the same path. A lock or a placeholder file would close that gap, but a placeholder would leave an empty file for the encoder after a failure, and I do not think the case justifies either.

Failures during the write need care too. In the resampling branch the path is switched before the conversion, so an exception halfway leaves a short file at exactly the path the encoder is about to read, and the result could be an M4A that looks fine and stops early. `WriteIntermediateWAV` therefore removes the partial file and rethrows, so the existing catch blocks see the same exception as before. The encoder then finds no file, which is the situation a broken MP3 without a neighbouring WAV already produces today. I would rather have it fail plainly than encode half a song.

I considered returning early after a failed conversion instead. The job holds a converter slot at that point, and the slot is probably given back when the encoder process ends. Returning before that could leave other workers waiting for good, so I keep the flow going to the encoder and only make sure that what it receives is either complete or absent.

The last catch, the one that reports the AACenc abort, needs its own cleanup. If the encoder cannot be started, nobody else is likely to remove the temporary file, and a large "song.mp3.temp" would stay in the sources folder. There I delete it when `deleteWAV` is true, which now always means a path this job chose for itself. `DeleteIntermediateWAV` swallows `IOException` and `UnauthorizedAccessException`, because a locked leftover must not hide the real error or stop the abort text from appearing.

With the same folder under the new lines, the MP3 job switches to "song.mp3.temp" and sets the flag, the decoded audio goes there, and "song.wav" is neither written nor marked. With a damaged MP3 the path is also "song.mp3.temp", which does not exist, so "song.wav" is not encoded by mistake. A WAV that needs resampling still goes to "song.wav.temp" when that name is free, and one that already matches the target format keeps its own path with the flag false.

Tests should compare "song.wav" byte for byte after an MP3 job, once with a valid MP3 and once with a broken one. They should also cover a folder where "song.mp3.temp" already exists, expecting it untouched and "song.mp3.1.temp" used, a conversion that throws partway, expecting no temporary file left, and a bitrate that is not a number, which should end in the abort text with the folder clean. Callers keep setting the same properties and calling `Start()`, so nothing changes for them.

@@ -3,9 +3,10 @@
  * shared file collection against the MP3 and WAV id lists and starts one STA worker thread per
  * match, handing it a SOLMERENAudioConverterParameters object. Each worker waits on the main
  * window's lock until a converter slot is free. It then uses NAudio to bring the audio to a WAV at
- * the configured sample rate and channel count, and passes that WAV to an AACenc process. Status
- * text, progress and taskbar state go back through the main window's dispatcher, and unhandled
- * exceptions are written to the status box.
+ * the configured sample rate and channel count, and passes that WAV to an AACenc process. A WAV
+ * written on the way is an intermediate file under a name that was still free, so no source file
+ * is overwritten or marked for deletion. Status text, progress and taskbar state go back through
+ * the main window's dispatcher, and unhandled exceptions are written to the status box.
  */
 namespace SOLMEREN
 {
@@ -93,6 +94,8 @@
           parameters.aacencchannelmode = AACencChannelMode;
           parameters.aacencsamplerate = AACencSampleRate;
           parameters.mp3pathfile = Path.ChangeExtension(pathfile, ".mp3");
+          // This may name a WAV of the user that lies next to an MP3 source. ConvertAudio never
+          // writes to it and switches to an intermediate path first.
           parameters.wavpathfile = Path.ChangeExtension(pathfile, ".wav");
           parameters.m4apathfile = Path.ChangeExtension(pathfile, ".m4a");
           parameters.mp3file = Path.ChangeExtension(file, ".mp3");
@@ -138,19 +141,23 @@
       }
 
       SOLMERENAudioConverterParameters p = (SOLMERENAudioConverterParameters)parameters;
-      // An MP3 source always leaves an intermediate WAV, so that file is marked for deletion after
-      // encoding.
-      bool deleteWAV = p.mp3processing;
+      // Only an intermediate WAV of this job may be deleted after encoding, so the flag is set
+      // together with the path of that file and never for a source.
+      bool deleteWAV = false;
 
       if (p.mp3processing)
       {
+        // The path is switched before anything can fail. Otherwise a broken "song.mp3" would send
+        // a "song.wav" lying next to it to AACenc and mark it for deletion.
+        p.wavpathfile = GetIntermediatePathFile(p.mp3pathfile);
+        deleteWAV = true;
+
         try
         {
           TextboxStatusAddText(p.mp3message);
           using (Mp3FileReader mp3Reader = new Mp3FileReader(p.mp3pathfile))
-          using (WaveFormatConversionStream conversionStream = new WaveFormatConversionStream(new WaveFormat((int)p.aacencsamplerate, (int)p.aacencchannelmode), mp3Reader))
           {
-            WaveFileWriter.CreateWaveFile(p.wavpathfile, conversionStream);
+            WriteIntermediateWAV(mp3Reader, p);
           }
         }
         catch (Exception e)
@@ -174,15 +181,12 @@
             if ((reader.WaveFormat.Channels != (int)p.aacencchannelmode) || (reader.WaveFormat.SampleRate != (int)p.aacencsamplerate))
             {
               TextboxStatusAddText(p.wavmessage);
-              // The resampled copy gets ".temp" appended, so the source WAV is never overwritten.
+              // The resampled copy gets a path of its own, so the source WAV is never overwritten.
               // For example, "song.wav" becomes "song.wav.temp", and that copy is the file marked
               // for deletion.
-              p.wavpathfile += ".temp";
+              p.wavpathfile = GetIntermediatePathFile(p.wavpathfile);
               deleteWAV = true;
-              using (WaveFormatConversionStream conversionStream = new WaveFormatConversionStream(new WaveFormat((int)p.aacencsamplerate, (int)p.aacencchannelmode), reader))
-              {
-                WaveFileWriter.CreateWaveFile(p.wavpathfile, conversionStream);
-              }
+              WriteIntermediateWAV(reader, p);
             }
           }
         }
@@ -212,6 +216,11 @@
       }
       catch (Exception e)
       {
+        // AACenc did not take over the intermediate WAV, so it is removed here.
+        if (deleteWAV)
+        {
+          DeleteIntermediateWAV(p.wavpathfile);
+        }
         TextboxStatusAddText(ToStringBuilder(Environment.NewLine, "AACenc (", _localization["W_ABORT", "Abort"], "): \"", p.wavfile, "\" ", e.Message, Environment.NewLine, Environment.NewLine));
         SetTaskBarIndicationStatus(this, SOLMERENMainWindow.SOLMERENTaskBarIndicationStatus.error);
       }
@@ -244,6 +253,65 @@
         string v = d.ToString().Replace(",", ".");
         if (v.Length > 4) v = v.Substring(0, 4);
         return "-q " + v;
+      }
+    }
+
+    /// <summary>
+    /// Returns a path for the intermediate WAV of a source file at which no file exists yet. For
+    /// example, "song.mp3" gives "song.mp3.temp", or "song.mp3.1.temp" if the first one is taken.
+    /// The source extension stays in the name, so "song.mp3" and "song.wav" never share a file.
+    /// </summary>
+    private string GetIntermediatePathFile(String sourcepathfile)
+    {
+      String pathfile = sourcepathfile + ".temp";
+      int number = 0;
+
+      while (File.Exists(pathfile))
+      {
+        number++;
+        pathfile = sourcepathfile + "." + number.ToString() + ".temp";
+      }
+
+      return pathfile;
+    }
+
+    /// <summary>
+    /// Writes the source at the configured sample rate and channel count to p.wavpathfile, which
+    /// must already be an intermediate path. A partly written file is removed before the exception
+    /// goes on to the caller, so AACenc never encodes truncated audio.
+    /// </summary>
+    private void WriteIntermediateWAV(WaveStream source, SOLMERENAudioConverterParameters p)
+    {
+      try
+      {
+        using (WaveFormatConversionStream conversionStream = new WaveFormatConversionStream(new WaveFormat((int)p.aacencsamplerate, (int)p.aacencchannelmode), source))
+        {
+          WaveFileWriter.CreateWaveFile(p.wavpathfile, conversionStream);
+        }
+      }
+      catch (Exception)
+      {
+        DeleteIntermediateWAV(p.wavpathfile);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Removes an intermediate WAV after a failure. A file that cannot be deleted is left behind,
+    /// so that the failure itself is still the one that gets reported.
+    /// </summary>
+    private void DeleteIntermediateWAV(String pathfile)
+    {
+      try
+      {
+        // File.Delete does nothing if the file was never created.
+        File.Delete(pathfile);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
 
